The speedrun hotkey rebind dialog gives no feedback while a combination is being pressed. Holding Ctrl or Shift changes nothing on screen, and a combination that is turned down never appears, so it is unclear which keys were read. Held modifiers should show up live, and whatever was shown before should come back if they are released or the window loses focus. While they are shown, saving the earlier combination should not be possible, and Enter should complete the new one. A refused combination should be displayed too. Holding Enter down must not capture and save it in one go.

The dialog reads one combination through its preview key-down handler, and `ComboText` is where the user sees the result. At present the handler gives that control a new combination in one place only, next to `_hasCapture = true`, after every check has passed. Everything that happens before that point leaves the displayed combination unchanged. Someone who holds Ctrl and hesitates over the second key cannot tell whether the dialog has noticed.

The modifier branch is the main cause. When the key is one of the Ctrl, Alt, Shift or Windows keys, the branch sets `e.Handled` and returns. The comment there says that the modifier is swallowed and that an earlier capture is kept. Keeping the capture is right, because a lone modifier is not a combination. Saying nothing about it is the part I want to change.

The second gap concerns refusals. According to the file's own summary, a pair is rejected if the ready service cannot register it or if another action owns it. A rejected pair never reaches the assignment to `ComboText`, so the dialog goes on showing the previous combination, probably beside a hint that is really about the pair just pressed. I therefore assign `ComboText` before these checks and drop the later assignment. An accepted pair looks the same as it does now, and a refused pair is now named on screen.

For the live display I add a small preview state. `PreviewModifiers` takes the flag mask, remembers the current combo and hint texts whenever a preview starts, and then writes the held modifiers followed by an ellipsis. `EndPreview` puts the remembered texts back. Taking the texts from the controls themselves means that I need not care whether they came from a saved preference, an accepted capture or a refusal. In each case the user returns to exactly what was there.

I considered calling `SpeedrunHotkeyText.Describe` with a virtual key of 0 for the partial text, since it already formats complete pairs. I cannot assume that it handles 0 sensibly, and that value means "no virtual-key mapping" in this handler. Building the short prefix locally is safer. The " + " separator probably resembles what `Describe` produces, but that still has to be checked, because a mismatch would look untidy when the final key lands.

The mask calculation moves into `HeldModifiers` so that the preview and the capture use the same bits. Ctrl is 0x0002, Alt is 0x0001 and Shift is 0x0004, as today. The Windows key has no bit in the present mask, and I leave it that way. Pressing it alone gives a mask of 0, for which `PreviewModifiers` simply ends any preview, so the dialog never displays a modifier that it would not store.

Releases need handling as well, because a preview that cannot shrink would be misleading. I override `OnPreviewKeyUp` and recompute the mask while a preview is active. With Ctrl and Shift held the text is "Ctrl + Shift + …". Letting go of Shift gives "Ctrl + …", and letting go of Ctrl as well brings back the earlier combo and hint. Once a real key has completed the combination, `_isPreviewing` is false, so releasing Ctrl after Ctrl+F does not disturb the captured text.

A release can also go missing. If the user switches away with Alt+Tab, the key-up for Alt may be delivered elsewhere, and the dialog would sit there showing "Alt + …" for good. Overriding `OnDeactivated` and ending the preview covers this. `OnDeactivated` takes an `EventArgs`, so I import `System` explicitly and do not rely on project-wide implicit usings. Both overrides live in the class, so the window's markup does not have to change.

Saving must agree with what is on screen. Suppose F is already captured and the user now holds Ctrl, so the text reads "Ctrl + …". Clicking Save at that moment would store plain F, which is not what the dialog shows. `PreviewModifiers` therefore disables `SaveButton`, and `EndPreview` sets it from `_hasCapture`, the flag that already gates saving. If nothing has been captured, the button ends up disabled, which is probably its initial state anyway.

Enter has the same conflict. Take F as captured, with virtual key 0x46 and mask 0, and then press Ctrl+Shift+Enter. Under the present condition `key == Key.Enter && _hasCapture` is true, so the dialog commits F and closes, although the user was plainly entering something else. With `!_isPreviewing` in the condition, the key falls through and is read with mask 0x0006 and virtual key 0x0D. Plain Enter still saves. So does Enter pressed while Ctrl is still down from a completed Ctrl+F, because that preview has already ended.

That path makes auto-repeat matter more. Today, pressing Enter with no capture makes Enter itself the capture, and if the key stays down, the next repeated key-down finds `_hasCapture` true and commits at once. The user gets no chance to look at the result. Ctrl+Enter would now run into the same trap. I keep the branch and its `e.Handled`, but call `Commit` only when `e.IsRepeat` is false. Holding Enter then leaves the capture on display, and a separate press saves it.

I limit the repeat check to Enter and do not ignore every repeated key. Repeats of a modifier only redraw the same preview, and repeats of another key under the same modifiers lead to the same evaluation as before. A blanket filter would alter more input handling than this purpose needs. Escape is tested earlier and still closes the dialog, with or without a preview.

The order inside the handler matters in one more place. I call `EndPreview` before reading the virtual key, so a key that maps to 0 finds the earlier combo already restored and does not leave a half-finished "Ctrl + …" behind. The text is then overwritten if the key is usable. All of this happens within one key event, so the intermediate restoration should not be seen. The Alt handling moves into `ResolveKey` unchanged, with its comment, so that the rule has a name and the handler reads more easily.

The settings window creates this dialog with an action and a display name and sets its owner, and the constructor signature stays as it is. Tests, or a manual pass if the UI has none, should pin down four things: the preview growing and shrinking with the held modifiers, restoration after release and after deactivation, Ctrl+Enter replacing an earlier capture, and a held Enter that captures without saving. A refused pair should also be checked, to confirm that the text names that pair and that Save stays unavailable, including after a modifier is tapped afterwards.

@@ -1,11 +1,12 @@
 /*
  * Captures a single key combination for one speedrun hotkey action and saves it to the hotkey
  * preferences. Each key press arrives through the preview key-down handler. Escape closes the
- * dialog, Enter saves an existing capture, and lone modifier keys are swallowed. Any other key
+ * dialog, Enter saves an existing capture, and lone modifier keys are only previewed. Any other key
  * becomes a flag mask plus virtual-key pair, which is rejected if the hotkey service is ready and
  * cannot register it, or if another action already owns it. Commit writes the accepted pair and
  * closes; closing any other way leaves the preferences unchanged.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using EvmeRen.Helpers;
@@ -29,6 +30,13 @@
     /// combo can no longer be committed.
     /// </summary>
     private bool _hasCapture;
+    /// <summary>
+    /// True while held modifiers are shown in place of the settled combo and hint, which are kept
+    /// in the two fields below until the preview ends.
+    /// </summary>
+    private bool _isPreviewing;
+    private string _settledCombo = string.Empty;
+    private string _settledHint = string.Empty;
 
     public SpeedrunHotkeyRebindDialog(SpeedrunHotkeyAction action, string actionDisplayName)
     {
@@ -52,9 +60,7 @@
 
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Alt combinations arrive as Key.System with the real key in SystemKey, so Alt+F is read
-        // as F.
-        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var key = ResolveKey(e);
         if (key == Key.Escape)
         {
             e.Handled = true;
@@ -62,65 +68,126 @@
             return;
         }
 
-        // Enter with no capture yet falls through and is itself captured as the hotkey.
-        if (key == Key.Enter && _hasCapture)
-        {
-            e.Handled = true;
-            Commit();
-            return;
-        }
-
-        // A modifier alone is not a combo; it is swallowed and any earlier capture is kept.
+        // Enter with no capture yet, or pressed onto previewed modifiers, falls through and is
+        // itself captured as the hotkey. Its auto-repeat must not save that capture at once.
+        if (key == Key.Enter && _hasCapture && !_isPreviewing)
+        {
+            e.Handled = true;
+            if (!e.IsRepeat) Commit();
+            return;
+        }
+
+        // A modifier alone is not a combo; it is only previewed and any earlier capture is kept.
         if (key is Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt or Key.LeftShift or Key.RightShift
             or Key.LWin or Key.RWin or Key.System)
         {
-            e.Handled = true;
-            return;
-        }
-
+            PreviewModifiers(HeldModifiers());
+            e.Handled = true;
+            return;
+        }
+
+        EndPreview();
+        var mods = HeldModifiers();
+
+        var vk = KeyInterop.VirtualKeyFromKey(key);
+        // Keys with no virtual-key mapping give 0 and cannot be bound.
+        if (vk == 0)
+        {
+            HintText.Text = LocalizationManager.Instance["Speedrun_Hotkey_NeedKey"];
+            e.Handled = true;
+            return;
+        }
+
+        // Shown before the checks, so that a refusal hint stands next to the combo it is about.
+        ComboText.Text = SpeedrunHotkeyText.Describe(mods, vk);
+
+        // Skipped when the service is missing or not ready, leaving only the check against other
+        // actions.
+        if (_hotkeyService is { IsReady: true } && !_hotkeyService.CanRegister(mods, vk))
+        {
+            HintText.Text = LocalizationManager.Instance["Speedrun_Hotkey_Taken"];
+            SaveButton.IsEnabled = false;
+            _hasCapture = false;
+            e.Handled = true;
+            return;
+        }
+
+        if (SpeedrunHotkeyPreferences.IsComboTakenByOtherAction(_action, mods, vk))
+        {
+            HintText.Text = LocalizationManager.Instance["Speedrun_Hotkey_Taken"];
+            SaveButton.IsEnabled = false;
+            _hasCapture = false;
+            e.Handled = true;
+            return;
+        }
+
+        _capturedMods = mods;
+        _capturedVk = vk;
+        _hasCapture = true;
+        HintText.Text = string.Empty;
+        SaveButton.IsEnabled = true;
+        e.Handled = true;
+    }
+
+    protected override void OnPreviewKeyUp(KeyEventArgs e)
+    {
+        base.OnPreviewKeyUp(e);
+        if (_isPreviewing) PreviewModifiers(HeldModifiers());
+    }
+
+    // Key releases may go to another window once this one loses focus, so the preview ends here.
+    protected override void OnDeactivated(EventArgs e)
+    {
+        base.OnDeactivated(e);
+        EndPreview();
+    }
+
+    private void PreviewModifiers(int mods)
+    {
+        if (mods == 0)
+        {
+            EndPreview();
+            return;
+        }
+
+        if (!_isPreviewing)
+        {
+            _settledCombo = ComboText.Text;
+            _settledHint = HintText.Text;
+            _isPreviewing = true;
+        }
+
+        var text = string.Empty;
+        if ((mods & 0x0002) != 0) text += "Ctrl + ";
+        if ((mods & 0x0001) != 0) text += "Alt + ";
+        if ((mods & 0x0004) != 0) text += "Shift + ";
+        ComboText.Text = text + "…";
+        HintText.Text = string.Empty;
+        // An earlier capture must not be saved while a different combo is on display.
+        SaveButton.IsEnabled = false;
+    }
+
+    private void EndPreview()
+    {
+        if (!_isPreviewing) return;
+        _isPreviewing = false;
+        ComboText.Text = _settledCombo;
+        HintText.Text = _settledHint;
+        SaveButton.IsEnabled = _hasCapture;
+    }
+
+    // Alt combinations arrive as Key.System with the real key in SystemKey, so Alt+F is read as F.
+    private static Key ResolveKey(KeyEventArgs e) => e.Key == Key.System ? e.SystemKey : e.Key;
+
+    private static int HeldModifiers()
+    {
         var mods = 0;
         var keyMods = Keyboard.Modifiers;
         // Each modifier sets its own bit, so Ctrl+Shift yields 0x0006.
         if ((keyMods & ModifierKeys.Control) != 0) mods |= 0x0002;
         if ((keyMods & ModifierKeys.Alt) != 0) mods |= 0x0001;
         if ((keyMods & ModifierKeys.Shift) != 0) mods |= 0x0004;
-
-        var vk = KeyInterop.VirtualKeyFromKey(key);
-        // Keys with no virtual-key mapping give 0 and cannot be bound.
-        if (vk == 0)
-        {
-            HintText.Text = LocalizationManager.Instance["Speedrun_Hotkey_NeedKey"];
-            e.Handled = true;
-            return;
-        }
-
-        // Skipped when the service is missing or not ready, leaving only the check against other
-        // actions.
-        if (_hotkeyService is { IsReady: true } && !_hotkeyService.CanRegister(mods, vk))
-        {
-            HintText.Text = LocalizationManager.Instance["Speedrun_Hotkey_Taken"];
-            SaveButton.IsEnabled = false;
-            _hasCapture = false;
-            e.Handled = true;
-            return;
-        }
-
-        if (SpeedrunHotkeyPreferences.IsComboTakenByOtherAction(_action, mods, vk))
-        {
-            HintText.Text = LocalizationManager.Instance["Speedrun_Hotkey_Taken"];
-            SaveButton.IsEnabled = false;
-            _hasCapture = false;
-            e.Handled = true;
-            return;
-        }
-
-        _capturedMods = mods;
-        _capturedVk = vk;
-        _hasCapture = true;
-        ComboText.Text = SpeedrunHotkeyText.Describe(mods, vk);
-        HintText.Text = string.Empty;
-        SaveButton.IsEnabled = true;
-        e.Handled = true;
+        return mods;
     }
 
     private void Save_Click(object sender, RoutedEventArgs e) => Commit();
